On the audit page, every flag in the grid has to be ticked or cleared one box at a time. For a database with many objects, auditing DELETE everywhere means one click per object, and it is easy to miss a row. Let the user set a flag for all objects by clicking the header of its check column, and set all four flags of one object by double-clicking its object or table name. If everything in that column or row is already ticked, the same gesture should clear it. A box changed just beforehand must count with its new state.

The grid on this page carries one row per database object with four check columns for SELECT, INSERT, UPDATE and DELETE. Its setup selects single cells through CellSelect, hides the row headers and attaches no handler of its own there. Flags therefore change only through the individual boxes. That suits a handful of objects but becomes tedious once the list is long.

The common wishes are wide ones: audit every delete, or audit everything on one table. With 40 objects the first wish costs 40 clicks and the second costs four, and a box missed far down the list is hard to notice. The data is already in a shape that makes bulk changes simple, because each flag is a bool in a cell. What is missing is a gesture that writes several cells together.

I considered extra buttons for this, but four flags times tick and clear would crowd a page that already has Back, Done and Exit, and each button would need a caption and a position. The label text on this page comes from resources, so hard-coded English captions would be out of place too. Gestures on the grid need no new text and act exactly where the user is looking.

For a column, the header is the natural target. By default a check box column does not sort when its header is clicked, so that click is free. The object name and table name columns are text columns, which sort by default, so I leave their headers alone. The header handler acts only when the column is one of the four flag columns and the button is the left one.

For a row there is no header to click, since RowHeadersVisible is false. The name cells are the next best thing: they identify the object, and they are not meant for typing. A single click there should only move the current cell, so I use a double click. In a flag column, clicks already toggle the box itself, and a row action on top of that would be confusing. The row handler therefore ignores those cells, and it also ignores a RowIndex below zero, which stands for a header.

Both gestures need a rule for mixed states. I tick everything unless everything is already ticked, and only then clear. Flipping each box on its own would turn a mixed column into the opposite mixed column, which nobody wants. With the chosen rule a partly ticked group is completed by the first gesture and cleared by the next, so either uniform state is at most two gestures away.

Take three objects whose SELECT values are true, false and true. Today a click on the SELECT header leaves them as they are, and the user has to find the middle row. With the new handler, ToggleFlagCells meets the false value, leaves allSet false and writes true to all three cells. A second click finds three true values and writes false to all three. INSERT, UPDATE and DELETE are untouched, because only cells of the clicked column are gathered.

A row works the same way. An object with true, false, false, true for its four flags stays like that today when its name is double-clicked. Afterwards the first double click gives four true values and the next gives four false ones, while the other rows keep theirs. Since the column and row cases differ only in which cells they collect, one helper holds the rule and two small methods build the lists for it.

The subtle point is the box the user has just clicked. A check cell that is still being edited keeps its new state apart from Value until the edit is committed. Suppose all three boxes in a column are ticked and the user unticks the last one, then clicks the header. Reading Value straight away would still give three true values, so the column would be cleared, although the user sees a mixed column and expects it to be filled. The pending state could also be written over the result later.

So the helper calls EndEdit on the grid before it looks at any cell. In the example the last cell then holds false, allSet becomes false and all three boxes end up ticked, in line with what is on the screen. Doing this inside the shared helper rather than in each handler means neither gesture can forget it. When nothing is being edited the call has no effect.

I need to know which columns carry flags in three spots: the two handlers and the method that gathers a row. A single flagColumns array, filled right after InitializeComponent has created the columns, serves them all. Comparing against fixed positions such as 2 to 5 would be shorter but would break silently if a column were ever inserted. The array is compared by Index, in keeping with how the getter addresses its cells.

The settings getter casts each flag cell to bool, so whatever I write has to remain a bool. The helper assigns the negation of allSet, which is one. The comment above those casts says that toggling a box keeps the type; it should now mention columns and rows too, since they are a further source of values. The overview at the top of the file also gains a sentence about the two gestures, because nothing on the page announces them.

For the hosting form nothing changes in how it works with this control. It assigns AuditDatabaseSettings, reads it back and subscribes to the three button events, and none of those members gets a new signature or meaning. The bulk gestures raise none of the button events; they only alter cell values that the next read picks up. An empty grid is harmless as well: the list of cells is empty, so there is nothing to write.

A test should load three objects, raise the header click for one flag column and read the settings back, expecting that flag on everywhere and the other flags as loaded, then repeat it and expect the flag off. The row gesture deserves the same pair of checks, plus one that a double click inside a flag column leaves the rest of the row alone. The pending edit probably needs a real form to reproduce, so I would try it by hand: untick one box, click the header at once, and see the whole column ticked.

@@ -4,7 +4,9 @@
  * object: name, table and four check values. The getter commits any pending cell edit and rebuilds
  * a fresh settings object from the rows. Back, Done and Exit each raise their own event with this
  * control as sender, and ProcessEnterEvent raises Done as a click would. SetDatabaseName formats
- * the label from text saved once the constructor has built the controls.
+ * the label from text saved once the constructor has built the controls. Clicking the header of a
+ * check column ticks or clears that flag for every object, and double-clicking an object or table
+ * name does the same for the four flags of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// Label text with a placeholder for the database name.
         /// </summary>
         private string auditDatabaseLabelFormat;
+
+        /// <summary>
+        /// The SELECT, INSERT, UPDATE and DELETE columns. Only these take part when flags are set
+        /// for a whole column or a whole row.
+        /// </summary>
+        private DataGridViewColumn[] flagColumns;
 
         #endregion
 
@@ -73,7 +81,7 @@
                     objectName = (string)row.Cells[objectNameColumn.Index].Value;
                     tableName = (string)row.Cells[tableNameColumn.Index].Value;
                     // These casts expect each check cell to hold a bool, which the setter's SELECT
-                    // to DELETE values supply and which toggling a box keeps.
+                    // to DELETE values supply and which toggling a box, a column or a row keeps.
                     selectIsSet = (bool)row.Cells[selectColumn.Index].Value;
                     insertIsSet = (bool)row.Cells[insertColumn.Index].Value;
                     updateIsSet = (bool)row.Cells[updateColumn.Index].Value;
@@ -207,6 +215,8 @@
             this.auditDataGridView.Name = "auditDataGridView";
             this.auditDataGridView.RowHeadersVisible = false;
             this.auditDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+            this.auditDataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.auditDataGridView_CellMouseDoubleClick);
+            this.auditDataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.auditDataGridView_ColumnHeaderMouseClick);
             // 
             // objectNameColumn
             // 
@@ -270,6 +280,9 @@
         public AuditDatabaseView()
         {
             InitializeComponent();
+            flagColumns = new DataGridViewColumn[] {
+                selectColumn, insertColumn, updateColumn, deleteColumn
+            };
             // The label text read here comes from resources applied in InitializeComponent, so
             // this must follow that call. Later calls to SetDatabaseName format from this saved
             // text, not the current label, so calling with "A" and then "B" shows the text for "B"
@@ -292,6 +305,64 @@
             doneButton_Click(this, new EventArgs());
         }
 
+        private bool IsFlagColumn(int columnIndex)
+        {
+            foreach (DataGridViewColumn column in flagColumns)
+            {
+                if (column.Index == columnIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ToggleFlagColumn(int columnIndex)
+        {
+            List<DataGridViewCell> flagCells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in auditDataGridView.Rows)
+            {
+                flagCells.Add(row.Cells[columnIndex]);
+            }
+            ToggleFlagCells(flagCells);
+        }
+
+        private void ToggleFlagRow(int rowIndex)
+        {
+            List<DataGridViewCell> flagCells = new List<DataGridViewCell>();
+            foreach (DataGridViewColumn column in flagColumns)
+            {
+                flagCells.Add(auditDataGridView.Rows[rowIndex].Cells[column.Index]);
+            }
+            ToggleFlagCells(flagCells);
+        }
+
+        /// <summary>
+        /// Ticks all given check cells, or clears them when every one is ticked already. A partly
+        /// ticked group is therefore completed first and cleared by the next call.
+        /// </summary>
+        private void ToggleFlagCells(List<DataGridViewCell> flagCells)
+        {
+            // A box still being edited holds its new state apart from Value. Committing it first
+            // lets it count as the user sees it and keeps it from overwriting the result later.
+            auditDataGridView.EndEdit();
+
+            bool allSet = true;
+            foreach (DataGridViewCell cell in flagCells)
+            {
+                if (!(bool)cell.Value)
+                {
+                    allSet = false;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewCell cell in flagCells)
+            {
+                cell.Value = !allSet;
+            }
+        }
+
         #endregion
 
         #region Events - event handlers
@@ -321,6 +392,25 @@
             }
         }
 
+        private void auditDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The headers of the two name columns are left to the grid.
+            if (e.Button == MouseButtons.Left && IsFlagColumn(e.ColumnIndex))
+            {
+                ToggleFlagColumn(e.ColumnIndex);
+            }
+        }
+
+        private void auditDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is negative on a header. Clicks in a flag column already toggle the box
+            // itself, so only the name cells act on the whole row.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && !IsFlagColumn(e.ColumnIndex))
+            {
+                ToggleFlagRow(e.RowIndex);
+            }
+        }
+
         #endregion
     }
 }
